A budget row whose amount is NULL in the database comes back from the event's budget data with a database null in its amount. Anything that reads that amount as a number then fails, and a per-item sum over only such rows comes out as null, not zero. The event's total budget already treats a NULL amount as "no budget yet" and returns 0. The budget rows should do the same, so that a NULL amount reads as 0 in both places. Rows with real amounts, item ids and error reporting should not change.

GetBudgetData builds a table with a string ItemId column and a BudgetAmt column typed as double. It fills each row straight from the reader with ocRecord["BudgetAmt"]. When the stored amount is NULL, the reader hands back DBNull.Value. A double column accepts that, so the row keeps a database null as its amount and no error is raised. The trouble comes later. The method promises each row's amount, and callers that take it as a number, by casting row["BudgetAmt"] to double or running Convert.ToDouble on it, throw on that row.

GetWeddingBudAmt already settles what a NULL amount means for this data. Its comment says no row and a NULL total both mean no budget yet, and it returns 0 for either. So the two reads of the same event disagree today. The total treats a NULL as zero, while the detail rows carry a null through to whoever reads them.

Take an event with two rows for item 3, one with amount 1500 and one with NULL. Today the table holds 1500.0 and DBNull for those rows. A per-item Compute("Sum(BudgetAmt)", "ItemId = '3'") gives 1500, but reading the second row as a double throws InvalidCastException. If item 3 has only the NULL row, that same sum returns DBNull, not 0. With the change, the rows hold 1500.0 and 0.0, the sums are 1500 and 0, and every row reads as a double.

I want the rule for turning a database amount into a double to live in one place. Then the total and the rows cannot drift apart again. I will move the existing null/DBNull check and Convert.ToDouble from GetWeddingBudAmt into a private static helper, ToBudgetAmt. GetWeddingBudAmt will return ToBudgetAmt(oAmt), and GetBudgetData will pass ToBudgetAmt(ocRecord["BudgetAmt"]) into Rows.Add. I keep the helper private and static because it touches no instance state and no other class needs it. The public surface, ErrorFlag and ErrorLog, stays exactly as it is.

Another option is to leave the table alone and write a COALESCE in the stored procedure. But the procedure is shared data-layer code I would rather not depend on. GetWeddingBudAmt also already handles NULL on the C# side, so doing the same here keeps the file consistent. I could also just check for DBNull inline in the loop, but that would copy the check that GetWeddingBudAmt already has.

Behaviour for GetWeddingBudAmt does not change. The helper returns 0 for both null and DBNull.Value and otherwise returns Convert.ToDouble of the value, which is exactly what the inline code did. Any exception from the conversion is still caught by the same catch, which sets ErrorFlag and a DB_GetWeddingBudAmt message. In GetBudgetData, a numeric amount (decimal, money or float from the procedure) converts to the same double the column would have produced. A value that cannot convert now throws from Convert.ToDouble rather than from the column's own conversion. Either way the method's catch records DB_GetBudgetData and returns null, so the failure path is unchanged apart from the wording of the inner exception message. ItemId is still passed through as read, and the column set and order stay the same.

The doc comment on GetBudgetData needs a sentence saying a NULL amount reads as 0, and the helper gets a short summary of the rule. The existing comment in GetWeddingBudAmt stays true, because the helper does exactly what it describes, so I keep it above the return.

A test should cover three things. An event whose budget rows include a NULL amount should get a table where that row's BudgetAmt is 0.0 and not DBNull. The per-item sum of an item with only NULL rows should be 0. GetWeddingBudAmt should still return 0 with ErrorFlag false both for an event with no row and for a NULL total. It is also worth pinning that a normal amount such as 1500 comes through as 1500.0 in both methods, so the shared helper does not change real values.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The event's budget rows: the item each belongs to and its amount. An item can have
-        /// several rows.
+        /// several rows. A row whose amount is NULL reads as 0, the same as an event with no
+        /// budget total in GetWeddingBudAmt.
         /// </summary>
         public DataTable GetBudgetData(int vEventId)
         {
@@ -62,7 +63,7 @@
                 SqlDataReader ocRecord = this.ocSql.ExecuteReader(dbConn, CommandType.StoredProcedure, cmdText, param);
                 while (ocRecord.Read())
                 {
-                    ocDataTable.Rows.Add(ocRecord["ItemId"], ocRecord["BudgetAmt"]);
+                    ocDataTable.Rows.Add(ocRecord["ItemId"], ToBudgetAmt(ocRecord["BudgetAmt"]));
                 }
                 ocRecord.Close();
                 return ocDataTable;
@@ -133,11 +134,7 @@
 
                 object oAmt = this.ocSql.ExecuteScalar(ocSql.connString(), CommandType.StoredProcedure, cmdText, param);
                 // No row and a NULL total both mean no budget yet.
-                if (oAmt == null || oAmt == DBNull.Value)
-                {
-                    return 0;
-                }
-                return Convert.ToDouble(oAmt);
+                return ToBudgetAmt(oAmt);
             }
             catch (Exception e)
             {
@@ -146,5 +143,18 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Reads a budget amount as returned by the database. A missing value or a NULL amount
+        /// means no budget has been set, so it reads as 0.
+        /// </summary>
+        private static double ToBudgetAmt(object vAmt)
+        {
+            if (vAmt == null || vAmt == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(vAmt);
+        }
     }
 }
